When a program from another motor's file is refused because of its settings, the caller only gets a failure code. The log names just the first setting that rules the program out, so someone who corrects it then runs into the next one.

We want a way to ask, for a given file and program name, which settings this motor cannot accept. It should return every reason as readable text, without converting or saving anything. It covers the program's settings only, not the file's product type or its override permissions. Existing conversion results and log texts must stay as they are.

IsProgramSupported already knows everything a user would want to hear about a refused program, but it gives almost none of it away. It checks the operating mode, the horsepower, the voltage and the input in that order. At the first setting that does not fit, it logs one message and returns false. The remaining settings are never looked at, so the answer is a single bool and one debug log entry.

That is a sensible way to gate a conversion, but a poor way to explain a refusal. According to the header comment, each failed step returns a code with an empty name, so a caller has no text to show. Even someone reading the log learns about one setting at a time. A program with three unsuitable settings needs three rounds of correcting and retrying before the whole picture is known.

Take a program whose mode decodes to "Torque", with a horsepower of "Two", a pgmvolts of "230" and an input that decodes to "DC". Today IsProgramSupported logs the message about variable or discrete speeds operating modes and returns false. Nothing mentions the voltage or the input. I want a query that returns three texts for this program: the operating mode one, "Voltage not supported." and the one saying that only AC input is supported.

The rules must stay in one place, because a second copy of the checks for the query would drift from the ones that gate a conversion. I therefore turn the body of checks into an iterator, FindUnsupportedSettings, which yields one reason per unsuitable setting. IsProgramSupported and the new public GetUnsupportedSettings both read from it, so a later change to the accepted horsepower values reaches both.

Laziness is what keeps the existing path intact. IsProgramSupported calls FirstOrDefault on the sequence, so the iterator runs only up to its first yield return and reads no later element. This matters because the checks dereference elements such as horsepower and pgmvolts directly. If IsProgramSupported collected the whole list, a program with an unsupported mode and no pgmvolts element would throw where it returns false today. GetUnsupportedSettings calls ToList instead and therefore visits every check.

I also consider having IsProgramSupported log every reason, but I decide against it. It would change the log entries of an existing path, and it would still leave the caller without any text. So the log keeps its single entry. The iterator yields the text without the CannotCrossProgram prefix, and IsProgramSupported puts the prefix and one space in front of it. The logged string then comes out the same as now, while the query returns plain sentences that can be shown to a user.

The two horsepower checks need care once a failed check no longer ends the method. When Enum.TryParse fails, hp holds the default value of HorsePower, and comparing that with the accepted members would be meaningless. The second check therefore becomes an else if. For a horsepower of "abc" with every other setting suitable, the present lines log that the value is not recognized. The new query returns that one text and not a second one about an unsupported value.

The comment above that second check says that four members pass, but the condition names only three: TwoAndHalf, Two and OneAndHalf. I am rewriting those lines anyway, so I correct the count in the comment. The condition itself stays as it is, because nothing here tells me that a fourth size is meant to be accepted.

The query also has to find its way into the file, and it needs the same two steps as a conversion: reading SchemaVer and locating the program by name. I move each into a small private helper so that the query does not repeat the expressions. TryReadSchemaVer keeps the same int.TryParse call on the same element. The schema version message becomes a constant, because the log entry and the query now both use it.

A program name that is not in the file is a case the query should answer properly. FindMotorProgram returns null when there is no match, and also when the motorPrograms element is absent, and GetUnsupportedSettings turns that null into a sentence naming the program. In IsProgramSupported a null program still ends in a NullReferenceException, as it does today, because the iterator dereferences it at the first check. I leave that alone, since changing the outcome of a conversion is not the purpose here.

The query does not hide damaged content. XDocument.Load still throws for a missing or malformed file, and a program without a horsepower element still throws when that check is reached. Because the query goes through all the checks, it can reach such a gap in a program that IsProgramSupported would have refused earlier. I accept that, because a missing element is a broken file and not an unsuitable setting.

The scope needs to be stated clearly. CrossProgrammingTypesSupported returns an empty list, with a comment saying that this is not currently supported, so a conversion is probably refused on product type whatever the settings are. If the query included that verdict, it would say the same thing for every foreign file and drown the useful part. It therefore judges only the settings, and its summary says that an empty list is no promise that a conversion succeeds. Override permission is left out for the same reason.

For existing users of the class nothing has to move. The motor program module passes this converter as a type argument to its base class, and neither the constructor nor any existing signature changes. GetUnsupportedSettings is an additional public method on the class itself. I do not put it on ICrossProgrammingConverter, because other converters probably implement that interface and would all need an answer of their own.

Tests should pin down both readers of the iterator. For the query, the three-problem program should give exactly three texts in checking order, a suitable program an empty list, an unknown name the one sentence about the name, and a file without SchemaVer the schema version text. For IsProgramSupported, the same three-problem program should return false with a single log entry that starts with the prefix. A program with an unsupported mode and no pgmvolts element should also return false without throwing, since that proves the lazy reading.

@@ -5,7 +5,8 @@
  * IsProgramSupported and AreOverridesAllowed. Finally it calls ConvertProgram, which builds a new
  * application, fills it from the source and saves it beside the original under a generated name.
  * Each failed step returns a code with an empty name, and problems with the file's content are
- * logged under ModuleName.
+ * logged under ModuleName. GetUnsupportedSettings converts nothing: it lists every setting of a
+ * named program that this motor cannot accept.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,29 @@
             }
         }
 
+        /// <summary>
+        /// Lists every reason why this motor cannot accept the settings of the named program, without
+        /// converting or saving anything. Only the settings are judged, not the file's product type or
+        /// its override permissions, so an empty list does not promise that a conversion succeeds.
+        /// </summary>
+        /// <param name="fullFilename">Program file to read</param>
+        /// <param name="programName">Name of the program in that file, in any letter case</param>
+        public IList<string> GetUnsupportedSettings(string fullFilename, string programName)
+        {
+            // As in a conversion, a missing or malformed file throws here.
+            var app = XDocument.Load(fullFilename).Element("application").Elements();
+
+            // The settings cannot be decoded without the schema version.
+            if (!TryReadSchemaVer(app, out int schemaVer))
+                return new List<string> { SchemaVerMissing };
+
+            var program = FindMotorProgram(app, programName);
+            if (program == null)
+                return new List<string> { $"The application file has no program named [{programName}]." };
+
+            return FindUnsupportedSettings(program, schemaVer).ToList();
+        }
+
         #endregion
 
         #region Protected
@@ -86,9 +110,9 @@
             }
 
             // A missing SchemaVer element gives null, which TryParse rejects, so the file fails.
-            if (!int.TryParse(enduraApp.FirstOrDefault(x => x.Name.ToString().CompareIgnoreCase("SchemaVer"))?.Value, out int schemaVer))
-            {
-                Logger.Log(LogTypes.Error, LogLevels.Debug, ModuleName, CrossProgrammingConverterBase.CannotCrossProgram + " Could not obtain the schema version from the program file.");
+            if (!TryReadSchemaVer(enduraApp, out int schemaVer))
+            {
+                Logger.Log(LogTypes.Error, LogLevels.Debug, ModuleName, CrossProgrammingConverterBase.CannotCrossProgram + " " + SchemaVerMissing);
                 return (CrossProgrammingConverterCode.Fail, string.Empty);
             }
 
@@ -109,11 +133,21 @@
 
         protected override bool IsProgramSupported(IEnumerable<XElement> app, string progName, int schemaVer)
         {
-            // Takes the first child of motorPrograms whose name attribute matches progName,
-            // ignoring case.
-            var program = app.FirstOrDefault(mp => mp.Name.ToString().CompareIgnoreCase("motorPrograms"))
-                             .Elements().FirstOrDefault(p => p.Attribute("name").Value.CompareIgnoreCase(progName));
-
+            // The checks run lazily, so no setting after the first unsupported one is read.
+            var reason = FindUnsupportedSettings(FindMotorProgram(app, progName), schemaVer).FirstOrDefault();
+            if (reason == null)
+                return true;
+
+            Logger.Log(LogTypes.Error, LogLevels.Debug, ModuleName, CrossProgrammingConverterBase.CannotCrossProgram + " " + reason);
+            return false;
+        }
+
+        /// <summary>
+        /// Yields one reason for each setting of the program that this motor cannot accept, in the
+        /// order of the checks. Nothing is yielded when mode, horsepower, voltage and input all pass.
+        /// </summary>
+        protected IEnumerable<string> FindUnsupportedSettings(XElement program, int schemaVer)
+        {
             // The stored mode is first decoded by schema version; only TSTAT, PWM and NoRun pass,
             // in any letter case.
             var operatingMode = DecodeValue(program.Element("operatingMode").Value, schemaVer);
@@ -121,25 +155,19 @@
                 !operatingMode.CompareIgnoreCase("PWM") &&
                 !operatingMode.CompareIgnoreCase("NoRun"))
             {
-                Logger.Log(LogTypes.Error, LogLevels.Debug, ModuleName,
-                    CrossProgrammingConverterBase.CannotCrossProgram + " 142R II 460V only supports variable or discrete speeds operating modes.");
-                return false;
+                yield return "142R II 460V only supports variable or discrete speeds operating modes.";
             }
 
             // Case is ignored, and as with any Enum.TryParse a plain numeric string also parses.
             if (!Enum.TryParse(program.Element("horsepower").Value, true, out HorsePower hp))
             {
-                Logger.Log(LogTypes.Error, LogLevels.Debug, ModuleName,
-                    CrossProgrammingConverterBase.CannotCrossProgram + " The horsepower value in the application file is not recognized.");
-                return false;
-            }
-
-            // Only these four members pass; any other parsed value is logged by name and rejected.
-            if (hp != HorsePower.TwoAndHalf && hp != HorsePower.Two && hp != HorsePower.OneAndHalf)
-            {
-                Logger.Log(LogTypes.Error, LogLevels.Debug, ModuleName,
-                    $"{CrossProgrammingConverterBase.CannotCrossProgram} The horsepower value in the application file [{hp}] is not supported by 142R II 460V.");
-                return false;
+                yield return "The horsepower value in the application file is not recognized.";
+            }
+            // Only these three members pass; any other parsed value is named in the reason. A value
+            // that did not parse has already been reported above.
+            else if (hp != HorsePower.TwoAndHalf && hp != HorsePower.Two && hp != HorsePower.OneAndHalf)
+            {
+                yield return $"The horsepower value in the application file [{hp}] is not supported by 142R II 460V.";
             }
 
             var volts = program.Element("pgmvolts").Value;
@@ -147,21 +175,14 @@
             var inputVoltRangeHigh = volts.StartsWith("460");
             if (!inputVoltRangeHigh)
             {
-                Logger.Log(LogTypes.Error, LogLevels.Debug, ModuleName,
-                    CrossProgrammingConverterBase.CannotCrossProgram + " Voltage not supported.");
-                return false;
+                yield return "Voltage not supported.";
             }
 
             // MELVAVEL 142 II 460V motors can only be AC.
             if (program.Element("input") != null && !DecodeValue(program.Element("input").Value, schemaVer).CompareIgnoreCase("AC"))
             {
-                Logger.Log(LogTypes.Error, LogLevels.Debug, ModuleName,
-                    CrossProgrammingConverterBase.CannotCrossProgram + " 142R II 460V applications only support AC input.");
-                return false;
-            }
-
-            // Reached only when mode, horsepower, voltage and input all pass.
-            return true;
+                yield return "142R II 460V applications only support AC input.";
+            }
         }
 
         /// <summary>
@@ -186,5 +207,26 @@
         }
 
         #endregion
+
+        #region Private
+
+        private const string SchemaVerMissing = "Could not obtain the schema version from the program file.";
+
+        private static bool TryReadSchemaVer(IEnumerable<XElement> app, out int schemaVer)
+        {
+            return int.TryParse(app.FirstOrDefault(x => x.Name.ToString().CompareIgnoreCase("SchemaVer"))?.Value, out schemaVer);
+        }
+
+        /// <summary>
+        /// Takes the first child of motorPrograms whose name attribute matches progName, ignoring
+        /// case. Returns null when there is no such program.
+        /// </summary>
+        private static XElement FindMotorProgram(IEnumerable<XElement> app, string progName)
+        {
+            return app.FirstOrDefault(mp => mp.Name.ToString().CompareIgnoreCase("motorPrograms"))
+                      ?.Elements().FirstOrDefault(p => p.Attribute("name").Value.CompareIgnoreCase(progName));
+        }
+
+        #endregion
     }
 }
